Clicking a child of the dashboard's content panel is supposed to trigger the same gated reload as the refresh timer, but that wiring is fragile. If the handlers are attached a second time, every click reloads the financial summary twice, or more. Children placed in the panel after wiring never respond to clicks. Children taken out of the panel keep triggering reloads. Nothing is unhooked when the form is disposed. The click wiring should follow the panel's current contents: exactly one reload per click for every child present, none for children that have left.

Today the click wiring works in one pass. It validates the dashboard data, copies the panel's children with ToList and walks that copy. For each child it makes the RadioHost call and then subscribes OnRefreshTimerTick to the child's Click with +=. The comment there already admits the flaw: += always adds a new subscription, so a second call stacks a second handler on every child. The handler runs the gated reload, so one click on a child wired twice calls LoadFinancialSummary twice whenever the gate passes.

The single pass is also a snapshot of one moment. The panel's child list is read once and never again. A control added to contentPanel afterwards gets no Click handler, and clicking it does nothing, even though its siblings reload the summary. A control removed from the panel keeps its subscription. If that control is reused or shown somewhere else, clicking it still reloads a dashboard it no longer belongs to. Dispose releases the components container and then calls the base form, but it never removes these subscriptions.

Here is an example. Take a panel with three children and a gate that passes. Today, if AttachControlHandlers runs twice, each child carries two Click subscriptions, and one click produces two LoadFinancialSummary calls. If a fourth child is added later, clicking it produces zero calls. After the change, the same sequence gives exactly one call per click on each of the four children. Once a child is removed from the panel, clicking it gives zero calls.

The fix needs the form to remember which children it has wired. I am adding a HashSet<Control> field, wiredChildControls. A set fits because its Add returns false for a control that is already present, and that is exactly the test for whether to subscribe. Its Remove returns false for a control that was never wired, which makes the matching unsubscription safe to call on any control. System.Collections.Generic is already imported, so no new using is needed.

Per-child work moves into a helper, WireChildControl. It makes the RadioHost call on the child exactly as the loop does today, with the same InstanceHolder09411.Invoke() argument. It subscribes Click only when the set's Add succeeds. I keep the RadioHost call unconditional on purpose. Today every call of AttachControlHandlers repeats it for every child. I do not know what it does, so I do not want a second attach to behave differently in that respect. The only thing the set suppresses is the duplicate Click subscription, which is the bug. UnwireChildControl is the mirror: it unsubscribes only when the set's Remove succeeds.

To keep up with the panel's contents, the form subscribes to contentPanel's ControlAdded and ControlRemoved events. The added handler passes e.Control to WireChildControl, so a late child gets the same RadioHost call and the same single Click handler as the first children. The removed handler passes it to UnwireChildControl. A bool field, contentPanelEventsAttached, makes sure these two panel subscriptions are made once, however many times AttachControlHandlers runs. Otherwise the same stacking problem would reappear one level up, with one ControlAdded firing WireChildControl several times. The set would absorb the extra subscriptions, but the RadioHost call would repeat for each stacked handler.

The panel events are attached after the enumeration loop, not before it. The loop still works on a ToList copy, so a change to the panel during the loop does not disturb it, and that comment stays true. The panel events still come after ValidateDashboardData. If validation throws, nothing is wired at all, neither the children nor the panel. That keeps the existing comment about validation accurate.

I considered a simpler route: unsubscribe with -= right before every += inside the existing loop. Removing a handler that is not attached is harmless in .NET, so that would fix the double-click case by itself. It would not cover children that arrive or leave after the pass, though. It would also give Dispose no record of what to undo. The set answers all three questions from one place.

Dispose gets a DetachControlHandlers call inside the disposing branch, ahead of the components container. That method first drops the panel's ControlAdded and ControlRemoved subscriptions, and only if contentPanelEventsAttached says they were made. That check also means contentPanel is never touched when the handlers were never attached. Dropping the panel events first matters: tearing down the children through base.Dispose would otherwise raise ControlRemoved for each one while the form is halfway through disposing. After that, the method iterates a ToList copy of the set and unwires each child. The copy is needed because UnwireChildControl removes entries from the set being walked. The non-disposing path is unchanged. The base call still runs on both paths, and the comment about it stays true.

Each new method follows the file's pattern: the body sits in a try, the catch logs through ExceptionLogger, and a bare throw rethrows. The two panel handlers are event handlers, so they use LogEventException with sender and e, like the paint and refresh handlers. The helpers are not event handlers, so they use LogExecuteException, as AttachControlHandlers does. They pass the form and the control involved, or only the form for DetachControlHandlers. AttachControlHandlers keeps its own catch and still hands the enumerator to the logger. The enumerator is still declared outside the try and is still the default value if validation throws first.

The comment on the old loop has to change. It says a second call makes one click reload twice, which stops being true. The new comment says that children already carrying the handler are skipped. The note that a click runs the timer's gated reload moves into WireChildControl, next to the subscription it describes. OnRefreshTimerTick itself does not change. Its comment already speaks of "the tick or click", and the gate, the cast and the configured constant all stay as they are.

There are edge cases. A control removed from the panel and later added back goes through Remove, then Add again, so it ends up with exactly one subscription. A control added to the panel before AttachControlHandlers has ever run is not caught by ControlAdded, because the panel events are not subscribed yet. The first attach pass picks it up from the child list, as it does today. When AttachControlHandlers is called a second time, the RadioHost call repeats for every child, as before, but no Click subscription is added. ControlAdded only sees direct children of contentPanel, which matches what the existing loop enumerates, so nested controls are treated as they are today.

A test should pin down these cases. After two calls of AttachControlHandlers, with the gate passing, one click on a child causes one LoadFinancialSummary. A child added to contentPanel after the attach reloads the summary on click. A child removed from the panel no longer reloads on click. After Dispose, no child and no panel event still points at the form. A failing ValidateDashboardData should still leave every child and the panel events unwired.

Callers of the form see no new members. The constructor and the designer wiring stay as they are, and AttachControlHandlers keeps its name and signature. What a user notices is only that clicks reload the summary once per click, for the children actually in the panel.

@@ -17,6 +17,12 @@
 {
     public partial class frmDashboard : DevExpress.XtraEditors.XtraForm
     {
+        // Children of contentPanel that currently carry the reload Click handler, so each one is
+        // subscribed at most once however often the handlers are attached.
+        private readonly HashSet<Control> wiredChildControls = new HashSet<Control>();
+        // Set once contentPanel's ControlAdded and ControlRemoved events are subscribed.
+        private bool contentPanelEventsAttached;
+
         private void AttachControlHandlers(object sender, EventArgs e)
         {
             // Declared outside the try so the catch can hand the enumerator to the logger; it is
@@ -33,16 +39,22 @@
                 {
                     while (enumerator.MoveNext())
                     {
-                        Control c = enumerator.Current;
-                        RadioHost.Invoke(c, InstanceHolder09411.Invoke());
-                        // Clicking a child runs the timer's gated reload. Because += adds a
-                        // subscription, calling this method twice makes one click reload twice.
-                        c.Click += new EventHandler(OnRefreshTimerTick);
+                        // Children that already carry the handler are skipped, so calling this
+                        // method again does not make one click reload twice.
+                        WireChildControl(enumerator.Current);
                     }
                 }
                 finally
                 {
                     enumerator.Dispose();
+                }
+                // Children added to or removed from the panel later keep the Click wiring in step
+                // with the panel's contents. The flag keeps these subscriptions from stacking.
+                if (!contentPanelEventsAttached)
+                {
+                    contentPanel.ControlAdded += new ControlEventHandler(OnContentPanelControlAdded);
+                    contentPanel.ControlRemoved += new ControlEventHandler(OnContentPanelControlRemoved);
+                    contentPanelEventsAttached = true;
                 }
             }
             catch (Exception ex)
@@ -118,6 +130,34 @@
         {
             try
             {
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogEventException(ex, this, sender, e);
+                throw;
+            }
+        }
+        private void OnContentPanelControlAdded(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                // A child added after the handlers were attached gets the same treatment as the
+                // children that were in the panel at the time.
+                WireChildControl(e.Control);
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogEventException(ex, this, sender, e);
+                throw;
+            }
+        }
+        private void OnContentPanelControlRemoved(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                // A child taken out of the panel stops triggering reloads, even if it is shown
+                // elsewhere afterwards.
+                UnwireChildControl(e.Control);
             }
             catch (Exception ex)
             {
@@ -175,12 +215,73 @@
                 throw;
             }
         }
+        private void WireChildControl(Control c)
+        {
+            try
+            {
+                RadioHost.Invoke(c, InstanceHolder09411.Invoke());
+                // Clicking a child runs the timer's gated reload. HashSet.Add returns false for a
+                // child that already carries the handler, so no second subscription is stacked.
+                if (wiredChildControls.Add(c))
+                {
+                    c.Click += new EventHandler(OnRefreshTimerTick);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogExecuteException(ex, this, c);
+                throw;
+            }
+        }
+        private void UnwireChildControl(Control c)
+        {
+            try
+            {
+                // Only children this form subscribed are touched.
+                if (wiredChildControls.Remove(c))
+                {
+                    c.Click -= new EventHandler(OnRefreshTimerTick);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogExecuteException(ex, this, c);
+                throw;
+            }
+        }
+        private void DetachControlHandlers()
+        {
+            try
+            {
+                // The panel events go first, so tearing down the children raises no
+                // ControlRemoved back into this form.
+                if (contentPanelEventsAttached)
+                {
+                    contentPanel.ControlAdded -= new ControlEventHandler(OnContentPanelControlAdded);
+                    contentPanel.ControlRemoved -= new ControlEventHandler(OnContentPanelControlRemoved);
+                    contentPanelEventsAttached = false;
+                }
+                // ToList copies the set, because UnwireChildControl removes from it.
+                foreach (Control c in wiredChildControls.ToList())
+                {
+                    UnwireChildControl(c);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.LogExecuteException(ex, this);
+                throw;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             try
             {
                 if (disposing)
                 {
+                    // Drops the panel subscriptions and every child Click handler before the
+                    // children themselves are torn down.
+                    DetachControlHandlers();
                     // components stays null when the designer created no container-owned
                     // components.
                     if (components != null)
